Downloaded songs and lyrics always go into a music folder under the program's root path, and there is no way to put them anywhere else. Users with a small system drive or a dedicated media disk cannot move their library. I want a persistent setting for where music is stored, with the current location as the default when nothing is chosen and a way to return to it. Relative choices should resolve against the program's root. A folder that cannot be used should be rejected with a clear message rather than saved.

Today GetMusicDir, GetMusicPath and GetLrcPath each start from Settings.RootPath joined with "music" and then add the bucket folder, musicId / 1000. GetMusicPath and GetLrcPath do not call GetMusicDir. They repeat the same Path.Combine prefix, and their own comment says the grouping rule lives in three places. Nothing in these lines lets the base folder vary, so every mp3 and lrc path is pinned under the program root.

The need is a user-chosen music folder that survives restarts. The class already keeps persistent flags through OptionHelper under the "mode" section, for example IsVip with mode/vip. A string option under the same section, mode/musicRoot, fits that pattern. It adds a new key and leaves every existing stored value and its meaning alone.

I want a public MusicRoot property whose getter returns the stored folder, or a DefaultMusicRoot when the stored value is null, empty or blank. DefaultMusicRoot is exactly Path.Combine(Settings.RootPath, "music"). Path.Combine(a, "music", b) gives the same string as Path.Combine(Path.Combine(a, "music"), b), so with nothing stored every path comes out as it does today. For id 12345 the mp3 path stays RootPath/music/12/12345.mp3 and the lrc path stays RootPath/music/12/12345.lrc. For id 999 the folder stays RootPath/music/0.

The three path builders then start from one place. GetMusicDir combines MusicRoot with the bucket. GetMusicPath and GetLrcPath combine GetMusicDir(musicId) with the file name. I prefer this to passing MusicRoot into three copies of the old expression. The comment already flags the triple grouping rule as a weakness, and a configurable root would make a mismatch between the copies much easier to introduce. The comments on GetMusicDir and GetMusicPath become false after this, so I rewrite them. They now describe the rule in terms of MusicRoot, note that the examples assume the default root, and say the rule lives in one place.

The setter does the validation, so the getter can stay a cheap option read. The path getters run whenever a song is shown or played, and an existence check there would add disk access to every call. In the setter, a null, empty or blank value writes an empty string, which is how the user returns to the default. Any other value is trimmed and combined with Settings.RootPath before going through Path.GetFullPath. Path.Combine returns the second argument when it is rooted, so an absolute folder such as D:\Hymns passes through unchanged. A relative value such as songs becomes RootPath\songs. The setter then calls Directory.CreateDirectory, and only after that succeeds does it write the full path. If either step throws, because of invalid characters, a missing drive or no permission, it logs through LogUtils.Error in the same two-argument form CopyFiles uses. It then throws an IOException that wraps the cause, and the stored value stays as it was. The message comes from a new format constant in the prompt-message region, next to the other user-facing texts, and it takes the rejected value as its only argument.

There is one more edge case. If the user explicitly picks the default folder, the setter would store its full path, and that path would stop following Settings.RootPath if the root ever changed. When the resolved folder equals the full path of DefaultMusicRoot, the setter stores an empty string instead. I compare with StringComparison.Ordinal. A case-insensitive comparison would treat a folder that differs only in case as the default on a case-sensitive file system and silently ignore the user's choice. The cost of Ordinal is only that an odd-cased spelling of the default gets stored literally, and that is harmless.

Changing the folder does not move files that are already downloaded. After a change, GetMusicPath points into the new folder, so callers that probably check for an existing file will treat earlier downloads as missing and fetch them again. Moving a whole library is a larger operation with its own failure modes, and it belongs in the UI layer that offers the setting, not in a path getter. The header comment of the class says it builds music file paths, so I extend it to say they sit under a configurable music folder. Nothing else in the file reads the music folder, and GetMusicUrl builds its URL from the id and a timestamp without involving any local path. The download URL is therefore unaffected.

With the new lines, and assuming RootPath is C:\App: when nothing is stored, id 12345 gives C:\App\music\12\12345.mp3, as it does now. After MusicRoot is set to D:\Hymns, the option holds D:\Hymns, GetMusicDir(12345) gives D:\Hymns\12, and GetLrcPath(12345) gives D:\Hymns\12\12345.lrc. After MusicRoot is set to songs, the stored value is C:\App\songs. Setting it to an empty string or to C:\App\music stores an empty string, and the paths return to the default.

Tests should pin down several things. With no stored value, all three path methods must produce exactly the old strings for ids 0, 999, 1000 and 12345. An absolute and a relative root must resolve as described, with the bucket and file names unchanged beneath them. Blank input and the default folder itself must both leave the option empty. A value Path.GetFullPath rejects, or a folder that cannot be created, must raise an IOException whose message contains that value and must leave the previously stored root in place.

@@ -1,7 +1,8 @@
 /*
  * Static settings hub: resolves service hosts and page addresses from OnlineConfig values with
  * fixed fallbacks, keeps login state and flags in OptionHelper storage, builds music file paths
- * and download URLs, and unpacks bundled database files. Host choice runs through ServiceHost,
+ * under a configurable music folder and download URLs, and unpacks bundled database files. Host
+ * choice runs through ServiceHost,
  * which takes a test host or ApiHost and then switches to SecondaryApiHost when the chosen host
  * equals the one stored under mode/url. ApiHost and SecondaryApiHost each pick between two
  * configured sets by comparing InstallTime with the deadline from OnlineConfig. The static
@@ -423,6 +424,65 @@
             set { OptionHelper.WriteBool("mode", "vip", value); }
         }
 
+        /// <summary>
+        /// 音乐保存目录。Stored under mode/musicRoot and read on every access; a null, empty or
+        /// blank stored value means DefaultMusicRoot. A relative path is resolved against
+        /// Settings.RootPath.
+        /// </summary>
+        public static string MusicRoot
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                var s = OptionHelper.ReadString("mode", "musicRoot", "");
+                if (string.IsNullOrWhiteSpace(s))
+                {
+                    return DefaultMusicRoot;
+                }
+                return s;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null, empty or blank restores the default by clearing the stored value. Any other
+                // value is resolved to a full path and the folder is created first, so a folder that
+                // cannot be used is rejected and the stored value stays unchanged.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    OptionHelper.WriteString("mode", "musicRoot", "");
+                    return;
+                }
+                string dir;
+                try
+                {
+                    dir = Path.GetFullPath(Path.Combine(Settings.RootPath, value.Trim()));
+                    Directory.CreateDirectory(dir);
+                }
+                catch (Exception ex)
+                {
+                    var message = string.Format(MusicRootUnavailableFormat, value);
+                    LogUtils.Error(message, ex);
+                    throw new IOException(message, ex);
+                }
+                // Choosing the default folder itself stores nothing, so it keeps following
+                // Settings.RootPath.
+                if (string.Equals(dir, Path.GetFullPath(DefaultMusicRoot), StringComparison.Ordinal))
+                {
+                    dir = "";
+                }
+                OptionHelper.WriteString("mode", "musicRoot", dir);
+            }
+        }
+
+        /// <summary>
+        /// 默认音乐目录，即 Settings.RootPath 下的 music 文件夹
+        /// </summary>
+        public static string DefaultMusicRoot
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Path.Combine(Settings.RootPath, "music"); }
+        }
+
         #endregion
 
         /// <summary>
@@ -440,24 +500,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMusicDir(int musicId)
         {
-            // Songs are grouped into folders of 1000 by integer division, e.g. id 12345 goes to
-            // music/12 and id 999 to music/0.
-            return Path.Combine(Settings.RootPath, "music", (musicId / 1000).ToString());
+            // Songs are grouped into folders of 1000 by integer division under MusicRoot, e.g.
+            // with the default root id 12345 goes to music/12 and id 999 to music/0.
+            return Path.Combine(MusicRoot, (musicId / 1000).ToString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetMusicPath(int musicId)
         {
-            // Builds the same folder as GetMusicDir rather than calling it, so the grouping rule
-            // lives in three places; id 12345 gives music/12/12345.mp3, and GetLrcPath gives
+            // Built on GetMusicDir, so the grouping rule and the chosen root live in one place;
+            // with the default root id 12345 gives music/12/12345.mp3, and GetLrcPath gives
             // music/12/12345.lrc.
-            return Path.Combine(Settings.RootPath, "music", (musicId / 1000).ToString(), $"{musicId}.mp3");
+            return Path.Combine(GetMusicDir(musicId), $"{musicId}.mp3");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetLrcPath(int musicId)
         {
-            return Path.Combine(Settings.RootPath, "music", (musicId / 1000).ToString(), $"{musicId}.lrc");
+            return Path.Combine(GetMusicDir(musicId), $"{musicId}.lrc");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -613,6 +673,7 @@
         public const string PingResultSeparator = ": ";
         public const string PingErrorMessage = "Ping 出错";
         public const string LocalIPSuffix = ".1";
+        public const string MusicRootUnavailableFormat = "无法使用音乐目录：{0}";
 
         #endregion
     }
